When an arm loses health through AddHealth with a negative amount, it never dies. Health can fall to zero or below while the arm stays active, and TakeDamageFrom then treats it as already dead, so it ignores every later hit without firing PreDied or Died. AddHealth can also lift a dead arm back above zero. Health changes made through AddHealth should follow the same death rules as a hit.

Right now AddHealth only caps the new value at MaxHealth with Mathf.Min. There is no lower bound and no death check. Its own comment says a negative amount can push health below zero without calling Die. TakeDamageFrom is the only place that calls Die when health reaches zero. Its guard also treats any health at or below zero as "already dead" and returns false. So an arm drained through AddHealth ends up in a broken state. It is still active and visible, but it can no longer be hurt, and no one ever hears that it died. Damage-over-time routines started through TakeDamageOverTime probably go through AddHealth with negative amounts, which makes this path likely to happen in play.

Take an arm at 3 health and call AddHealth(-5). Today health becomes -2 and no event fires. The object stays active, and the next TakeDamageFrom returns false. With the fix, health still becomes -2 because I don't clamp it, just as TakeDamageFrom doesn't. But since the result is at or below zero, Die runs: PreDied fires, the object is deactivated, and Died fires. Now take a dead arm at 0 and call AddHealth(4). Today health becomes 4, so a dead, deactivated arm would count as alive again. With the fix, the call does nothing and health stays 0. That matches TakeDamageFrom, which leaves a dead arm alone. The Awake comment already says a re-enabled arm is expected to stay dead.

I could route negative amounts through TakeDamageFrom instead. That would need an IDamageGiver, and AddHealth has none to offer. I could also fire TookDamage from AddHealth, but TookDamageEventArgs expects a giver as well, and passing null might break listeners that read it. So the smaller fix is better: return early when already dead, keep the Min cap, and call Die when the result is at or below zero. I use the same `<= 0.0f` comparison as TakeDamageFrom so both paths agree on what dead means, and reaching exactly zero counts as death.

Die builds its event arguments from mLastDamageGiver. For a death caused by AddHealth, I leave that field as it is, so Died names the last giver that hit this arm, or null if nothing ever hit it. That is probably the right credit when the drain comes from a damage routine applied by that giver. Clearing the field could also trip listeners that dereference the giver. The old comment in AddHealth becomes false, so I replace it with one describing the new rules.

Callers will see two changes. A negative AddHealth that reaches zero now deactivates the arm and fires PreDied and Died. Any AddHealth call on a dead arm is ignored. Positive healing on a live arm is unchanged. A test should start an arm at MaxHealth 10, call AddHealth(-10), and check that Died fires exactly once and the object is inactive. A later AddHealth(5) should leave GetCurrentHealth at 0.

@@ -80,9 +80,22 @@
     /// <param name="amount">Amount.</param>
     public void AddHealth(float amount)
     {
-        // Healing is capped at MaxHealth, but there is no lower bound, so a negative amount can
-        // push health below zero without calling Die.
+        // A dead arm stays dead: like TakeDamageFrom, ignore changes once health is at or below
+        // zero, so healing cannot bring a deactivated arm back.
+        if(mCurrentHealth <= 0.0f)
+        {
+            return;
+        }
+
+        // Healing is capped at MaxHealth. A negative amount is damage and, like a hit, kills the
+        // arm when it brings health to zero or below.
         mCurrentHealth = Mathf.Min(MaxHealth, mCurrentHealth + amount);
+
+        if(mCurrentHealth <= 0.0f)
+        {
+            // No giver is involved here, so the death events name the last giver that hit us.
+            Die();
+        }
     }
 
     /// <summary>
